The attack search always floods every bird connected to the starting one, however far away. Gameplay can't ask for only the birds within a few steps, such as a short-range attack that should reach neighbours and neighbours-of-neighbours but no further. After a search there is also no way to tell how many steps away each reached bird was.

Please add an optional limit on how many steps the search may spread from the start. Also add a way to look up each reached bird's step distance from the last search. Existing calls without a limit must keep returning exactly what they return now.

The search today is a plain breadth-first flood. `open` is used as a FIFO queue. Each dequeued bird goes into `close`, `FindNodeChild` is called on it, and every child whose grid coordinates are in neither `open` nor `close` gets its parent set and is appended to `open`. The loop only stops when `open` is empty, so `GetNodeCanAttack(start)` returns everything reachable from `start`. Nothing in the loop records how far a node is from the start, so no cutoff is possible. The parent link set through `setNodeParent` could in principle be walked back to count steps, but that is a method on `Bird` living elsewhere, and walking it per node would be clumsy.

Because the queue is strictly FIFO and a node is enqueued the first time it is seen, the first time a bird enters `open` is at its shortest step count from `start`. So I can track depth cheaply alongside the queue. I'll add an `openDepth` list that moves in lockstep with `open`: depth 0 is pushed with `start`, and `depthCurrent + 1` is pushed whenever a child is appended. When a node is dequeued, its depth is dequeued too and copied into a parallel `closeDepth`, so after the search `close[i]` sits at `closeDepth[i]` steps.

The limit itself is one check right after a node moves into `close`. If `maxDepth` is non-negative and `depthCurrent >= maxDepth`, the loop `continue`s without calling `FindNodeChild`. Nodes at the limit are still included in the result, which matches "within N steps". Nodes beyond it are simply never enqueued, and birds past the boundary never get `setNodeParent` called on them. Skipping the expansion also avoids calling `FindNodeChild` on nodes whose children would be discarded anyway. The `continue` leaves `child` holding the previous node's list, but that is harmless because `child` is only read in the for loop that gets skipped, and it is reassigned before the next use.

I considered filtering `close` by depth after a full flood. That would still walk the whole connected group and still rewrite parents of birds outside the range, so the flood would not actually be bounded. Checking during the loop is both cheaper and more honest about what "limit" means.

For compatibility, `GetNodeCanAttack(Bird start)` stays, but it now forwards to a new overload `GetNodeCanAttack(Bird start, int maxDepth)` with -1. The unlimited case never satisfies `maxDepth >= 0`, so the loop behaves exactly as before: same nodes, same order in `close`, same parent assignments. The existing call in `DelegateBFS`, `bfs.GetNodeCanAttack(gameRoot)`, keeps compiling and gets the same list. The returned list is still the internal `close` list rather than a copy. I extend the doc comment so the new overload carries the same warning instead of implying otherwise. I also update the class summary so it mentions the optional step limit.

For the distance lookup, I'll add `GetDepth(Bird)`. It scans `close` and returns the matching `closeDepth` entry, or -1 if the bird was not reached in the last search. It matches by `GetX()`/`GetY()`, the same way the search decides two birds are the same node, so a different `Bird` object on the same cell gets the same answer. Both depth lists are cleared at the top of `BFS` together with the other lists, so a lookup always refers to the most recent search on this instance.

Here is an example. Suppose `start` A has children B and C, B has child D, and D has child E. Today `GetNodeCanAttack(A)` returns [A, B, C, D, E]. With the change, `GetNodeCanAttack(A)` still returns [A, B, C, D, E], with depths 0, 1, 1, 2, 3. `GetNodeCanAttack(A, 1)` returns [A, B, C]: B and C sit at the limit and are not expanded, so D is never enqueued and `GetDepth(D)` gives -1. With a limit of 0 the result is just [A], and `FindNodeChild` is never called at all.

One edge case is a negative limit other than -1. I treat any negative value as "no limit" rather than rejecting it, which keeps the default path trivially identical. Another is a child already in `open` with a larger recorded depth. That cannot happen under FIFO order, because anything already queued was reached at the same or a smaller depth, so no depth update is needed there.

Tests should pin down several things. The one-argument call must return the same list and order as before on a branching graph. The limited call must include nodes exactly at `maxDepth` and none beyond. A limit of 0 must give only the start. `GetDepth` must report shortest step counts, including for a node reachable by two paths of different lengths, and -1 for birds outside the range. A second search on the same instance must reset the depths from the first.

@@ -5,23 +5,31 @@
 {
     /// <summary>
     /// Breadth-first flood fill from one bird over whatever FindNodeChild returns; every bird
-    /// reached ends up in close, start included.
+    /// reached ends up in close, start included. The spread can optionally be limited to a
+    /// number of steps from start, and the step count of every reached bird is kept.
     /// </summary>
     class BFSAlgorithm
     {
         List<Bird> open, close, child;
+        // Do sau (so buoc tu start) cua tung node, song song voi open va close
+        List<int> openDepth, closeDepth;
 
         public BFSAlgorithm() {
             open = new List<Bird>();
             close = new List<Bird>();
             child = new List<Bird>();
+            openDepth = new List<int>();
+            closeDepth = new List<int>();
         }
 
-        void BFS (Bird start) {
+        void BFS (Bird start, int maxDepth) {
             open.Clear();
             close.Clear();
             child.Clear();
+            openDepth.Clear();
+            closeDepth.Clear();
             open.Add(start);
+            openDepth.Add(0);
             while (true) {
                 // Neu list open rong dung loop
                 if (open.Count == 0) {
@@ -30,8 +38,15 @@
                 // open works as a FIFO queue, taking from the front and appending at the back,
                 // which keeps the search breadth-first.
                 Bird nodeCurrent = open[0];
+                int depthCurrent = openDepth[0];
                 close.Add(nodeCurrent);
+                closeDepth.Add(depthCurrent);
                 open.RemoveAt(0);
+                openDepth.RemoveAt(0);
+                // Node da o gioi han do sau thi khong mo rong tiep; maxDepth < 0 la khong gioi han
+                if (maxDepth >= 0 && depthCurrent >= maxDepth) {
+                    continue;
+                }
                 child = nodeCurrent.FindNodeChild();
                 for (int i = 0; i < child.Count; i ++) {
                     Bird childTemp = child[i];
@@ -60,6 +75,7 @@
                         if (index == close.Count) {
                             childTemp.setNodeParent(nodeCurrent);
                             open.Add(childTemp);
+                            openDepth.Add(depthCurrent + 1);
                         }
                     }
                 }
@@ -71,8 +87,30 @@
         /// clears what the caller holds.
         /// </summary>
         public List<Bird> GetNodeCanAttack (Bird start) {
-            BFS(start);
+            return GetNodeCanAttack(start, -1);
+        }
+
+        /// <summary>
+        /// Same as GetNodeCanAttack(start) but does not spread further than maxDepth steps from
+        /// start (start itself is step 0); a negative maxDepth means no limit. Also returns the
+        /// internal close list itself, not a copy.
+        /// </summary>
+        public List<Bird> GetNodeCanAttack (Bird start, int maxDepth) {
+            BFS(start, maxDepth);
             return close;
+        }
+
+        /// <summary>
+        /// Number of steps from start to the given bird in the last search, or -1 if it was not
+        /// reached. Birds are matched by grid coordinates, as in the search itself.
+        /// </summary>
+        public int GetDepth (Bird bird) {
+            for (int i = 0; i < close.Count; i++) {
+                if (close[i].GetX() == bird.GetX() && close[i].GetY() == bird.GetY()) {
+                    return closeDepth[i];
+                }
+            }
+            return -1;
         }
     }
 }
